Tutorial 33 can be offered on the eyeball button on level 8 and on no other level. A player who gets past level 8 without seeing it is never shown it by this button, and a designer who wants to move the tutorial to another level has to change code. Let designers choose, per button in the inspector, the level where the tutorial starts and how many further levels still offer it while it has not been shown. Clicking the button must close the tutorial on all those levels. Buttons left unconfigured must behave exactly as today.

The level rule for tutorial 33 sits in this button twice. The handler for OnTutor33Event shows the tutorial only if CurrentLevelNumber is equal to 8 and IsTutorialShowed returns false for TUTORIAL_33. The click code compares CurrentLevelNumber with 8 again before it raises the tutorial-close request. Both are literal equality tests, so the offer lasts for exactly one level and nothing outside the code can move or widen it.

That is narrow for a tutorial that already carries its own "not shown yet" check. With a single permitted level, that check only prevents a repeat on level 8; it never helps a player who left level 8 without seeing the tutorial. On level 9 the equality is false, the shown state is not even consulted, and the event does nothing. If the rule accepted a few levels after the first, the existing check would do the useful part by itself: offer the tutorial at the first chance and stay quiet afterwards.

I want the setting on the component, because the button is what decides whether to show the tutorial and it already passes its own gameObject as the target. Two private serialized integers are enough: the first tutorial level, with 8 as its initial value, and the number of extra levels, with 0. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so existing buttons should load as level 8 alone without anybody touching them.

I considered a first and a last level instead of a first level and a count. With two absolute numbers, moving the start from 8 to 12 leaves the end behind at 8, and the range is silently empty until the second field is corrected as well. With a count, the whole range moves with its start. The cost is that a designer has to add two numbers to find the last level, which a tooltip makes clear enough. Dropping the upper limit altogether would be simpler still, but then the close request would go out on every click from level 8 onwards, and unconfigured buttons would change their behaviour.

The two places have to agree, or a tutorial could open on level 9 and then not be closed by the click it is asking for. So I put the range test in one small method, IsTutorLevel, and call it from both the event handler and the click. It reads the current level once and accepts it when it is at least the first level and at most the first level plus the extra ones. The handler still tests the level before the shown state, as it does now.

Some values make this concrete. With the defaults, level 8 passes both the present test and the new one, while levels 7 and 9 fail both. With a first level of 8 and two extra levels, level 9 fails the present equality but satisfies 9 >= 8 and 9 <= 10, so an unseen tutorial is shown there and a click raises the close request. Level 11 is still refused. With a first level of 12 and no extra levels, level 8 no longer qualifies and level 12 does.

Negative numbers typed in the inspector need an answer. A count of -1 would put the end of the range before its start and switch the tutorial off without any hint why. OnValidate can raise both fields to at least 0 while they are being edited, which keeps the check at run time free of special cases.

The close request keeps its present character: it is sent on a tutorial level whether or not the tutorial is showing. With a wider range it therefore goes out on more levels, including ones where the tutorial was already seen earlier. The receiver probably copes, since the same thing can happen on level 8 today, but that deserves a look before a range is widened. Whoever raises OnTutor33Event also has to do so on the added levels, and that has to be checked too. The header comment and the comment above the close request both speak of level 8 or of the single case, so they need to describe the range instead.

A test should pin the defaults first: shown and closed on level 8, neither on 7 or 9. Then, with two extra levels, it should cover both ends, 8 and 10, and the first level outside, 11, for showing and closing alike. One more case should confirm that a tutorial already shown on level 8 is not requested again on level 9.

@@ -1,14 +1,26 @@
 /*
  * A map button that opens the eyeball map window and drives tutorial 33. It subscribes to the
  * static OnTutor33Event in Awake and unsubscribes in OnDestroy. That event shows the tutorial on
- * this object only on level 8, and only if the tutorial has not been shown yet. A click raises, in
- * order: slide out panels, an eyeball-click event with clicked set to false, an open-form request
- * for the map window and, on level 8, a tutorial-close request.
+ * this object only on the tutorial levels, and only if the tutorial has not been shown yet. A
+ * click raises, in order: slide out panels, an eyeball-click event with clicked set to false, an
+ * open-form request for the map window and, on the tutorial levels, a tutorial-close request.
+ *
+ * The tutorial levels are set in the inspector: a first level and a number of further levels after
+ * it. By default they are level 8 alone.
  */
 using UnityEngine;
 
 public class EyeBallButton : MonoBehaviour
 {
+    [Tooltip("First level on which tutorial 33 is shown on this button.")]
+    [SerializeField]
+    private int _tutorFirstLevel = 8;
+
+    // A count rather than a last level, so that moving the first level moves the whole range.
+    [Tooltip("How many levels after the first one still show tutorial 33 if it has not been shown yet.")]
+    [SerializeField]
+    private int _tutorExtraLevels = 0;
+
     private void Awake()
     {
         EventManager.OnTutor33Event += OnTutor33Event;
@@ -17,7 +29,7 @@
 
     void OnTutor33Event(EventData e)
     {
-        if ((Singleton<GameManager>.Instance.Player.CurrentLevelNumber == 8) && (Singleton<GameManager>.Instance.Player.IsTutorialShowed(TutorialConsts.TUTORIAL_33) == false))
+        if (IsTutorLevel() && (Singleton<GameManager>.Instance.Player.IsTutorialShowed(TutorialConsts.TUTORIAL_33) == false))
         {
             ShowTutor33();
         }
@@ -47,9 +59,9 @@
 
 
 
-        // The close request for tutorial 33 is sent on level 8 whether or not that tutorial is
-        // showing.
-        if (Singleton<GameManager>.Instance.Player.CurrentLevelNumber == 8)
+        // The close request for tutorial 33 is sent on every tutorial level whether or not that
+        // tutorial is showing.
+        if (IsTutorLevel())
         {
             EventData data = new EventData("OnTutorialCloseNeededEvent");
             data.Data["id"] = TutorialConsts.TUTORIAL_33;
@@ -59,6 +71,24 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the player is on one of the levels set for tutorial 33, both ends included.
+    /// </summary>
+    private bool IsTutorLevel()
+    {
+        var level = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
+        return level >= _tutorFirstLevel && level <= _tutorFirstLevel + _tutorExtraLevels;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values from going negative, which could leave no tutorial level at all.
+    /// </summary>
+    private void OnValidate()
+    {
+        _tutorFirstLevel = Mathf.Max(0, _tutorFirstLevel);
+        _tutorExtraLevels = Mathf.Max(0, _tutorExtraLevels);
+    }
 
     void ShowTutor33()
     {
